When a check-in fails during a commit, the files already written to the source folder should be undone. Today that only happens for one kind of failure, and if the undo itself fails, its error hides the reason the check-in failed. Any failed check-in should trigger the undo, and the caller should always get the check-in error, with details of a failed undo available on it.

The check-in call sits in a try block whose only handler is for VersionControlException. That handler calls OperationRunner.Revert on scriptResult and then rethrows. Two things go wrong here. An exception of any other type passes the handler by, so Revert never runs and the items already written for this commit stay where they are. And because Revert is called bare inside the handler, an exception from it leaves before the throw statement is reached, so the check-in failure is lost.

Two inputs show this. Suppose CheckIn throws an IOException: under the present lines Revert is not called and the IOException leaves with the written items still in place; under the new ones Revert is called with scriptResult first, and the same IOException then leaves. Now suppose CheckIn throws a VersionControlException with the text "item is locked" and Revert throws an InvalidOperationException with the text "busy". At present the caller receives the InvalidOperationException and hears nothing about the lock. Afterwards it receives the VersionControlException, whose Data entry "RevertError" holds text that starts with "System.InvalidOperationException: busy".

I catch Exception because the need to undo depends on the check-in not having finished, not on the type that reports it. A finally block with a success flag would cover the same failures, but a throwing Revert would still replace the first exception, so I would need a nested handler anyway. Wrapping both errors in an AggregateException would keep both, but code that catches VersionControlException would stop matching. Rethrowing the first exception keeps its type and stack trace, and Data is a standard place to attach the second. I store the text and not the exception object, since Data can reject values that are not serializable on some runtimes.

Cancellation is the delicate case. If CheckIn reports it by throwing, the handler now runs for it too, but Revert still receives the token from e, which by then is probably cancelled. Revert may therefore stop early; whether it does still has to be checked in OperationRunner. Even then the caller gets the cancellation exception from the check-in, with whatever Revert threw recorded on it. I keep the argument as it is, because I would be guessing at what else Revert accepts. UpdateDfTask derives from CommitTask and calls base.Execute, so it gets the same behaviour without any change. The placeholder step after the handler is still reached only when the check-in succeeded, because every path through the handler ends in a throw.

The opening comment names VersionControlException as the trigger for the revert, so it has to be reworded, and Exception needs the System import. Tests should pin down three cases: a check-in failing with an unrelated exception type calls Revert once with the written items and surfaces that same exception; a failing Revert leaves the check-in exception as the one thrown, with "RevertError" filled in; and a failure followed by a clean Revert adds no such entry.

@@ -4,11 +4,14 @@
  * items. It writes the result into the source folder and checks the produced revision items in
  * under the batch name. It then runs a placeholder step and refreshes the repository. BuildTasks
  * creates the five ComparisonInfo steps in run order and must precede Execute, which passes each
- * to its OperationRunner call. A VersionControlException during check-in reverts the written items
- * and is rethrown, so the placeholder and refresh steps are skipped.
+ * to its OperationRunner call. Any exception during check-in triggers a revert of the written items
+ * and is rethrown, so the placeholder and refresh steps are skipped. If the revert fails as well,
+ * the check-in exception is still the one thrown and carries the text of the revert failure in its
+ * Data under "RevertError".
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.VersionControl;
@@ -104,12 +107,23 @@
                     scriptResult, ((NamedObjectBatch)e).GetBatchName(),
                     Model.OperationHost, e.GetCancellationToken(), checkinTask);
             }
-            catch (VersionControlException)
+            catch (Exception checkinError)
             {
-                // Undoes the synchronized items so a failed check-in does not leave them behind;
-                // the bare throw keeps the original exception and stack trace.
-                OperationRunner.Revert(
-                    scriptResult, Model.OperationHost, e.GetCancellationToken(), otherOperationsTask);
+                // Whatever stopped the check-in, the synchronized items should not be left behind,
+                // so the revert does not depend on the exception type.
+                try
+                {
+                    OperationRunner.Revert(
+                        scriptResult, Model.OperationHost, e.GetCancellationToken(), otherOperationsTask);
+                }
+                catch (Exception revertError)
+                {
+                    // Must not replace the check-in failure. The text is stored instead of the
+                    // exception because Data may reject values that are not serializable.
+                    checkinError.Data["RevertError"] = revertError.ToString();
+                }
+
+                // The bare throw keeps the check-in exception and its stack trace.
                 throw;
             }
 
